Code that holds an IResultFieldSpec cannot ask which JSON "kind" it was declared with, because the interface does not expose that value. Callers have to test for concrete classes or keep their own table. Let them get the registered "kind" string from any result field. A field whose class has no registered kind should be rejected with an ArgumentException. JSON handling and existing implementers must stay as they are.

The interface uses JsonSubtypes to go in one direction only: a "kind" string in the JSON selects one of sixteen concrete classes. Once the object exists, the string is gone as far as the interface is concerned, and its own summary says that "kind" is not exposed as a member. ResultMode is the only thing the interface adds to IFieldSpec, so code that wants to report or branch on the kind has to test concrete types. That amounts to one more hand-kept list beside this one and ResultFieldKind, which already have to stay identical.

The pairing of class and string is already declared through the KnownSubType attributes, so I want to read it back from there instead of writing it again. KnownSubTypeAttribute exposes SubType and AssociatedValue, which is exactly the reverse mapping. A switch over the sixteen classes would also work, but it would be another list to change whenever a kind is added. With the attributes as the source, a newly registered class gets its answer without further work.

I do not want a new property on IResultFieldSpec. BaseResultFieldSpec implements this interface, so a required member would break it unless it changed too, and a public property there would probably also appear in serialized output. A default interface member would avoid the compile break but needs runtime support that I would have to confirm for the target framework. An extension method, GetKind, in a static class next to the interface avoids all of this: implementers compile as before and Newtonsoft.Json sees no new member. The dictionary is built once in a static field, because the attributes cannot change at run time.

For a YearMonthResultFieldSpec instance, the interface today offers ResultMode and whatever IFieldSpec declares, but nothing that yields "yearMonth". With the extension, field.GetKind() looks up the runtime type and returns "yearMonth", the same string that selected the class during deserialization. For a hand-written test double that implements IResultFieldSpec without being registered, the lookup finds nothing and GetKind throws an ArgumentException that names the type. Returning null or an empty string there would let a missing registration travel further before anyone noticed it. The lookup uses the exact class, so a subclass of a registered class is rejected too unless it has its own registration.

The reverse lookup relies on each class being registered only once, since ToDictionary throws on a repeated key. The header comment promises that each value maps to one class, which is the other direction, so I state the new condition there as well. The interface summary stays true, but it should point readers to GetKind. A test should go through every KnownSubType attribute, create an instance of its class and check that GetKind returns the associated value. A second test should pin the ArgumentException for an unregistered implementation.

@@ -3,7 +3,13 @@
  * through JsonSubtypes, how to turn a JSON object into one of sixteen concrete field classes. The
  * class is chosen from the object's "kind" string, which must equal one of the registered values.
  * Each value maps to exactly one class, for example "yearMonth" to YearMonthResultFieldSpec.
+ * GetKind reads the same registrations in reverse, so each class must be registered only once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 using JsonSubTypes;
 
 using Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.Body.Field.Composite;
@@ -15,7 +21,8 @@
 namespace Pelravel.Responder.Core.Configuration.Models.Product.SearchResults.Body.Field;
 
 /// <summary>
-/// The "kind" value is read from the JSON but is not exposed as a member of this interface. These
+/// The "kind" value is read from the JSON but is not exposed as a member of this interface. Use
+/// <see cref="ResultFieldSpecKindExtensions.GetKind"/> to get it back from a field. These
 /// strings must stay identical to those in ResultFieldKind, so adding a kind means changing both
 /// lists.
 /// </summary>
@@ -44,3 +51,25 @@
 	/// </summary>
 	ResultMode ResultMode { get; }
 }
+
+/// <summary>
+/// Finds the "kind" of a result field from the KnownSubType registrations on IResultFieldSpec.
+/// </summary>
+public static class ResultFieldSpecKindExtensions
+{
+	private static readonly Dictionary<Type, string> KindsByType = typeof(IResultFieldSpec)
+		.GetCustomAttributes<JsonSubtypes.KnownSubTypeAttribute>(inherit: false)
+		.ToDictionary(known => known.SubType, known => (string)known.AssociatedValue);
+
+	/// <summary>
+	/// Returns the registered "kind" string, for example "yearMonth". Only the exact class is
+	/// looked up, so a class without its own registration causes an ArgumentException.
+	/// </summary>
+	public static string GetKind(this IResultFieldSpec field)
+	{
+		if (!KindsByType.TryGetValue(field.GetType(), out var kind))
+			throw new ArgumentException($"{field.GetType()} has no registered kind.", nameof(field));
+
+		return kind;
+	}
+}
